Three places in the map tests repeat the same opening: record a score for a list of levels, then enter the first scene. Only the star count and level ids differ, so the copies can drift apart. State that sequence once, keeping every scenario, check and the existing shared map setup unchanged.

Map walks its levels, registers a Stage of 1000 points at one star for each, and calls LoadIntoFirstScene(true). The completed-area fact and the game-completed fact do exactly the same with three stars and their own level lists. The score, the true flags and the order of recording before loading are therefore spelled out three times. The order matters to these tests: the facts rely on recorded progress deciding which scene or screen comes up, so a copy that changed alone could quietly set up a different scenario.

I want one private helper that takes the star count and the level ids, records the scores and loads the first scene. Giving Map a stars parameter looks tempting, but Map then asserts that an area map takes taps with its top bar open, whereas the completed-area fact expects the world map first and the other fact expects the GameCompleted window. The shared part really ends at the scene load, so each caller keeps its own wait. Booting and login also stay outside, because Map has an optional login between the boot and the scores.

With Map(false, "001"), the present loop registers Stage("001", 1000, 1) and then loads; through the helper, stars is 1 and the same single registration precedes the same load. For the completed area, the five ids from "001" to "Gate1" each still get 1000 points and 3 stars, in the same order. If Map is given no levels, the loop body never runs and the scene still loads, as it does today.

Map's signature has to stay as it is, since the sign-in tests also call it with false and "001". The star count changes from a literal to an int parameter, which the Stage constructor probably takes directly; that still has to be checked by compiling. No new case is needed: the existing waits and assertions already pin down what each starting state leads to, and none of them is touched.

@@ -22,12 +22,20 @@
     /// </summary>
     const string FriendOne = "100000000000002", FriendTwo = "100000000000003";
 
+    /// <summary>
+    /// Records a score with the given number of stars for each level, then loads the first scene
+    /// as Play does. The caller waits for whichever scene or window it expects.
+    /// </summary>
+    static void PlayWithScores(int stars, params string[] levels) {
+        foreach (string level in levels) PlayerData.Instance.RegisterNewScore(new Stage(level, 1000, stars), true);
+        SceneLoadingUtils.LoadIntoFirstScene(true);
+    }
+
     // Boots to the main menu, records level scores, then goes to the map as Play does.
     internal static GameSession Map(bool login, params string[] levels) {
         var game = ServerTests.Boot(new GameSession());
         if (login) ServerTests.Login(game);
-        foreach (string level in levels) PlayerData.Instance.RegisterNewScore(new Stage(level, 1000, 1), true);
-        SceneLoadingUtils.LoadIntoFirstScene(true);
+        PlayWithScores(1, levels);
         // Asserting RunUntil's result turns a hang into a failure that carries the session log.
         Assert.True(game.RunUntil(() => MapArea.Instance != null && MapArea.Instance.CanBeInteractedWith && TopBarWindow.IsUIWindowOpen()), game.Log);
         // A condition that never holds makes RunUntil run the full 2.5 seconds so arrival walks
@@ -48,8 +56,7 @@
         // area.
         using (var game = ServerTests.Boot(new GameSession())) {
             // Four levels plus Gate1, each at 3 stars, mark Area1 as done.
-            foreach (string level in new[] { "001", "002", "003", "004", "Gate1" }) PlayerData.Instance.RegisterNewScore(new Stage(level, 1000, 3), true);
-            SceneLoadingUtils.LoadIntoFirstScene(true);
+            PlayWithScores(3, "001", "002", "003", "004", "Gate1");
             Assert.True(game.RunUntil(() => WorldMap.Instance != null && WorldMap.Instance.CanBeInteractedWith), game.Log);
             game.Do("click WorldMap/Area1");
             Assert.True(game.RunUntil(() => Application.loadedLevelName == "Area1" && MapArea.Instance != null && MapArea.Instance.CanBeInteractedWith), game.Log);
@@ -199,8 +206,7 @@
     public void EveryAreaDoneShowsTheGameCompletedScreenOnce() {
         using (var game = ServerTests.Boot(new GameSession())) {
             // Both areas' levels and both end nodes at 3 stars, so every area counts as done.
-            foreach (string level in new[] { "001", "002", "003", "004", "Gate1", "005", "006", "007", "008", "EndArea2" }) PlayerData.Instance.RegisterNewScore(new Stage(level, 1000, 3), true);
-            SceneLoadingUtils.LoadIntoFirstScene(true);
+            PlayWithScores(3, "001", "002", "003", "004", "Gate1", "005", "006", "007", "008", "EndArea2");
             Assert.True(game.RunUntil(() => GameCompleted.IsUIWindowOpen()), game.Log);
             // Area2 is expected among the islands whose completed screen has been seen.
             Assert.Contains("Area2", MapProgressController.Instance.SeenGameCompleteIslands);
